A checksum result gives callers nothing but a piece of text. Anyone who wants to know whether data they hold agrees with it has to hash the data, render the hash as text and compare the two strings themselves, and a difference in letter case or separators then looks like a difference in content. Let callers ask the result directly whether a digest, or the contents of a stream, agrees with it. A negative answer must mean only that the data differs; a checksum or digest that cannot be compared has to fail visibly. The existing property, equality and XML form stay as they are.

The class carries one string, exposed through Cksum, and stops there. The setter stores whatever it is given once the immutability check passes, and nothing interprets the text. A checksum has one obvious use, which is comparing it with something, and the type leaves that step entirely to whoever receives it. SnapshotObjectSet hands callers an NsChksumReturn from its Cksum(string id) method, so this object is where they start.

The awkward part is that the comparison is easy to get subtly wrong. The .NET hash classes return bytes, while this property returns text. The usual way to turn bytes into text is BitConverter.ToString, which gives upper case pairs joined by dashes. Comparing that with a plain hexadecimal string by == says the data differs even when it does not. Equals on this class is no help either, because it needs another object of the same type and works on the raw field.

I want two questions answered by the object itself. MatchesDigest takes bytes the caller has already computed, and MatchesContent takes a stream and a HashAlgorithm and does the hashing. The algorithm has to be an argument because nothing in the string says which one the server uses. Guessing it from the length would tie the class to a fixed table of algorithms and would be wrong as soon as two of them share a size.

Both methods reduce to the same rule, so that rule lives in two private helpers. HexText fetches the checksum and insists that it is non-empty, has an even number of characters and consists only of characters in HEX_DIGITS. SameDigest renders the computed bytes, drops the dashes and compares with StringComparison.OrdinalIgnoreCase. I compare text rather than decoding the checksum to bytes because the framework already renders bytes, and a decoder would be more code for the same answer.

Take an empty stream hashed with MD5, and a checksum of d41d8cd98f00b204e9800998ecf8427e. Today a caller who writes result.Cksum == BitConverter.ToString(hash) compares those 32 characters with D4-1D-8C and so on, which is 47 characters long, and gets false. With the new methods the dashes go, both sides have 32 characters, letter case is ignored and the answer is true. If the stream holds one extra byte, the computed digest is a different 32 characters and the answer is false, which is then the truth.

The other half of the design is what false is allowed to mean. If the checksum is 123456789, it has nine characters and cannot be whole bytes, so HexText throws FormatException instead of reporting a mismatch. If the checksum is a 32 character value and the caller passes a 20 byte SHA-1 digest, the rendered text has 40 characters, and SameDigest throws ArgumentException with both lengths in the message. Returning false there would send someone looking for damaged data when the real mistake is the choice of algorithm.

Hexadecimal is an assumption, and I still have to check it against what the server sends. It is probably right for a digest, but a decimal checksum such as 4294967295 would pass the character test, since decimal digits are hexadecimal digits too and it has an even ten characters. The length check then catches it against any digest that is not five bytes long, so in practice it ends in an exception and not in a misleading false. If the format proves to be something else, HexText and SameDigest are where the interpretation has to change.

The helper reads through the Cksum property and not the field, so a result without a checksum raises the same MissingFieldException the header describes for the getter. A populated null, which the nullable element permits, becomes a FormatException. In MatchesContent the arguments are evaluated left to right, so HexText runs before ComputeHash and an unusable checksum fails before the stream is touched. A wrong digest length only shows after reading, and the stream is left at its end in any case; the caller keeps ownership of both the stream and the algorithm.

Equality and serialisation should not move. I considered making Equals ignore case, but that would alter results for existing callers and would need the hash code to follow, so it only gets a comment pointing to the methods that do ignore case. XmlSerializer works on public fields and properties, so I add methods and a private constant and the document still has its one cksum element. The header and the property summary gain a sentence each, because the text now has an interpretation that a reader should know about.

Tests should pin down a match with lower case and with upper case checksums, a mismatch for changed content of the same digest size, and the same answers through both methods. They should also cover FormatException for null, empty, odd length and non-hexadecimal text, ArgumentException for a digest of another size, and ArgumentNullException for missing arguments. One more should confirm that a stream is still at its starting position after a FormatException, and another that the serialised XML is the same as before.

@@ -2,8 +2,12 @@
  * Wraps one optional string behind the inherited populated and immutable checks. The getter throws
  * MissingFieldException unless CKSUM is populated, and the setter throws ImmutableObjectException
  * once IsImmutable is true. XmlSerializer writes the value as a single cksum element.
+ * MatchesDigest and MatchesContent read the value as hexadecimal text and compare it with a
+ * digest, or with data that is hashed on the spot.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
 namespace PelreRix.WS.V1
@@ -12,6 +16,7 @@
     public class NsChksumReturn:GroupMgmtObject
     {
         public static readonly string CKSUM = "cksum";
+        private const string HEX_DIGITS = "0123456789abcdefABCDEF";
         protected string cksumField;
 
         public NsChksumReturn() { }
@@ -24,7 +29,7 @@
         }
         /// <summary>
         /// The only element, at Order 0. IsNullable = true writes a null value as an xsi:nil
-        /// element.
+        /// element. The text is kept as received; only the Matches methods interpret it.
         /// </summary>
         [XmlElement(ElementName = "cksum", IsNullable = true, Order = 0)]
          public  string Cksum
@@ -48,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the digest equals the checksum, ignoring letter case. Throws
+        /// FormatException when the checksum is not hexadecimal text, and ArgumentException when
+        /// the digest has another length, so false always means different content.
+        /// </summary>
+        public bool MatchesDigest(byte[] digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException("digest");
+            }
+            return SameDigest(HexText(), digest);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and compares the result as
+        /// MatchesDigest does. The algorithm must be the one the checksum was made with. Neither
+        /// argument is disposed.
+        /// </summary>
+        public bool MatchesContent(Stream content, HashAlgorithm algorithm)
+        {
+            if (content == null || algorithm == null)
+            {
+                throw new ArgumentNullException(content == null ? "content" : "algorithm");
+            }
+            // HexText runs first, so an unusable checksum fails before the stream is read.
+            return SameDigest(HexText(), algorithm.ComputeHash(content));
+        }
+
 
         public override bool Equals(Object thatobject)
         {
@@ -58,6 +92,7 @@
             }
             NsChksumReturn that = (NsChksumReturn) thatobject;
             // The raw field is compared on both sides, so an unpopulated checksum does not make Equals throw.
+            // This is the text as received; MatchesDigest and MatchesContent ignore letter case.
             if (!(CompareBaseTypes( (Object) this.cksumField , (Object) that.cksumField))) 
             { 
                 return false;
@@ -93,5 +128,32 @@
             
             return buffer;
         }
+
+        // Returns the checksum once it is known to be whole bytes of hexadecimal text.
+        private string HexText()
+        {
+            string text = Cksum;
+            bool isHex = !string.IsNullOrEmpty(text) && text.Length % 2 == 0;
+            for (int i = 0; isHex && i < text.Length; i++)
+            {
+                isHex = HEX_DIGITS.IndexOf(text[i]) >= 0;
+            }
+            if (!isHex)
+            {
+                throw new FormatException(CKSUM + " is not hexadecimal text");
+            }
+            return text;
+        }
+
+        private static bool SameDigest(string expected, byte[] digest)
+        {
+            string actual = BitConverter.ToString(digest).Replace("-", string.Empty);
+            if (actual.Length != expected.Length)
+            {
+                throw new ArgumentException(CKSUM + " has " + expected.Length
+                    + " hexadecimal digits but the digest has " + actual.Length);
+            }
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
